When the server pushes a "download data change" notice and the broker cannot act on it, the notice is lost. This happens if the push arrives before initialisation finishes, or while sync is paused, stopped or offline. The node then stays behind until some later scheduled run happens to pick the change up. A missed push should be remembered and carried out once sync can run again: when the broker starts and when sync is resumed. Callers should also be able to see whether such a push is still waiting.

Today the `DOWNLOAD_DATA_CHANGE_INFO_PARAM` case in `OnReceiveBrokerNotice` does one of two things. If `_isInitialized` is false, the push is ignored, and the comment says so. Otherwise it awaits `_dataSyncService?.DownloadNodeDataChangeAsync(false)` and discards the result. The comment above that call says the sync service returns a failure without running when sync is paused, stopped or offline. So in every state where the download cannot run, the push is thrown away. Nothing records that the server asked for a download.

There is a real window for the first case. `InitializeTcpConnectionAsync` subscribes the handler and starts the TCP client before `InitAsync` sets `_isInitialized = true`. A push in that window hits the ignored branch. The window stays open in practice too: after a successful init, the scheduler does not run until `StartAsync` is called, and a push before that reaches a stopped sync service. The pause case is wider still. For as long as `PauseSyncAsync` is in effect, every push is refused and dropped.

Take a concrete case. Sync is paused and the server sends two download pushes. Today both calls to `DownloadNodeDataChangeAsync(false)` return a result with `Success` false, and nothing else happens. After `ResumeSyncAsync`, no download runs until the scheduler decides to run one. With the new behaviour, the first refused push sets a pending flag and the second sets it again. `HasPendingDownloadPush` reads true. `ResumeSyncAsync` then logs that it is replaying, runs one download, and on success clears the flag, so `HasPendingDownloadPush` reads false afterwards. The two pushes collapse into one replay. That is right, because a download fetches the node's current changes, not the content of a particular push.

I keep the state as a single `int` flag, `_pendingDownloadPush`, holding 0 or 1, rather than a counter or a queue. Every push means the same thing, "download now", so counting them would only cause redundant downloads. Pushes probably arrive on a different thread from `StartAsync` and `ResumeSyncAsync`, so the flag is read and written with `Interlocked`. That needs `using System.Threading;`. The public read is the property `HasPendingDownloadPush`, which uses `Interlocked.CompareExchange(ref _pendingDownloadPush, 0, 0)` as an atomic read. It sits with the other state properties, such as `IsExistsConsumeFailureData`. Unlike those, it is get-only, because only the broker itself should change it.

The actual push execution moves into a private `RunPushedDownloadAsync`. It captures `_dataSyncService` into a local first. If the service is null, it records the push and returns false. The old `await _dataSyncService?...` form would instead have awaited a null task and thrown a `NullReferenceException` into the handler's catch. If the service exists, it clears the flag before awaiting the download, not after. A push arriving while the download runs then sets the flag again and is not erased by a late clear. If the result is null, not successful, or the call throws, it logs any exception with `GalvivelLogger.WriteException`, marks the push pending again, and returns false. It returns true only for a successful result.

Treating every failure as "keep it pending" is a deliberate simplification. The sync service gives no separate signal for "refused because paused" versus "ran and failed". A genuinely failed download is also something worth retrying at the next start or resume. The cost is that a pending flag may survive a successful scheduled run and trigger one extra, harmless download on the next resume. I prefer that to losing a push.

Replay lives in `ReplayPendingDownloadPushAsync`. It returns immediately unless `_isInitialized` is true, `_isDisposed` is false and `HasPendingDownloadPush` is true. Otherwise it writes a log line and calls `RunPushedDownloadAsync`, logging a second line when the replay succeeds. It is called in two places. The first is `StartAsync`, after `_syncScheduler.StartAsync()` succeeds and its log line is written. The second is `ResumeSyncAsync`, after the resume log line. Both calls are awaited rather than fired and forgotten. If the download is queued behind a concurrent call, a fire-and-forget replay could collide with whatever the caller does next and be refused again. Awaiting keeps the order predictable. On startup, the application calls `InitAsync`, then `StartAsync`, then `TriggerSyncAsync`. With an awaited replay, a push missed during init is handled before the manual trigger runs, not racing it.

The replay's outcome does not change the `BrokerResult` that `StartAsync` returns. A start that succeeded is still reported as success even when the replay download fails; the push simply stays pending. `RunPushedDownloadAsync` catches its own exceptions, so the replay cannot turn a successful start into the "启动失败" path.

I do not replay from `InitAsync`. At that point the scheduler has not been started, and the sync service would almost certainly refuse the download as stopped. That would just churn the flag. A push recorded before init is picked up by the `StartAsync` replay instead. `StopAsync` also keeps the flag: after a stop and a later `StartAsync`, replaying a push that arrived while stopped is exactly what is wanted. `PauseSyncAsync` needs no change, because pushes during a pause now mark themselves through the failure path.

The handler's download case becomes small. When `_isInitialized` is true, it awaits `RunPushedDownloadAsync()`. Otherwise it calls `MarkDownloadPushPending()`. `MarkDownloadPushPending` sets the flag to 1 unless `_isDisposed` is set. `Dispose` clears the flag right after setting `_isDisposed = true`. A disposed manager therefore neither holds nor picks up a pending push, and `ReplayPendingDownloadPushAsync` also refuses to run once disposed. The other cases, `HANDLE_EXCEPTION`, `PONG` and `NODE_DB_BACKUP_COMMAND`, are untouched, and the handler keeps its outer try/catch.

Some comments have to change with the behaviour. The line "Download pushes that arrive before init completes are ignored" becomes false, so it is replaced with one saying that a push which cannot run now is recorded and replayed by `StartAsync` or `ResumeSyncAsync`. The comment about the gated sync service moves with the download call into `RunPushedDownloadAsync`, extended to say a refused push is kept. Near `_isInitialized = true` in `InitAsync`, the comment claimed that push handling stays disabled until then. It now says `StartAsync` stays disabled and earlier download pushes are only recorded for `StartAsync`.

One limitation remains. When the network comes back online without a pause/resume or stop/start cycle, nothing in this class replays the pending push. The class has no hook for network recovery, and the scheduler probably runs its own downloads once online again. `HasPendingDownloadPush` at least makes the state visible, so a caller or a future hook can act on it.

For callers nothing breaks. `InitAsync`, `StartAsync`, `TriggerSyncAsync` and `GetSqlClient` keep their signatures and results. The properties `BrokerService` reads, such as `CurrentNodeId`, `OrganizeDeviceId` and `StaffCaOrganizeId`, are unchanged. The visible differences are the new read-only property, the extra log lines, and at most one additional download when `StartAsync` or `ResumeSyncAsync` finds a push waiting.

A test should pin down these behaviours:
- A download push delivered before `_isInitialized` is set leaves `HasPendingDownloadPush` true.
- A push delivered while paused leaves the flag true, and a following `ResumeSyncAsync` with a working sync service clears it.
- Two pushes while paused produce a single download on resume.
- `StartAsync` still returns success when the replayed download fails, with the flag still set.
- After `Dispose`, the flag is false and further pushes do not set it.

The pushes can probably be raised through `BrokerEvents.ReceiveBrokerNotice` with a `BrokerPackageModel` whose `commandType` is `DOWNLOAD_DATA_CHANGE_INFO_PARAM`, though how the test project raises that event still has to be checked.

@@ -5,6 +5,7 @@
 using Galvivel.Windows.Broker.TcpService;
 using Galvivel.Windows.Logger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galvivel.Windows.Broker
@@ -28,6 +29,10 @@
 
         private bool _isInitialized = false;
         private bool _isDisposed = false;
+
+        // 1 while a download push is waiting to be replayed, 0 otherwise. Accessed with
+        // Interlocked because pushes may arrive on another thread than Start/Resume callers.
+        private int _pendingDownloadPush = 0;
         
         /// <summary>
         /// 当前节点ID
@@ -63,6 +68,11 @@
         /// 是否存在待补消费的数据
         /// </summary>
         public bool IsExistsConsumeFailureData { get; set; }
+
+        /// <summary>
+        /// 是否有错过的下载推送等待补执行
+        /// </summary>
+        public bool HasPendingDownloadPush => Interlocked.CompareExchange(ref _pendingDownloadPush, 0, 0) == 1;
 
         #endregion
 
@@ -172,8 +182,8 @@
                     return new BrokerResult<object> { Success = false, Message = "broker最新节点id为空" };
                 }
 
-                // This is set only after the TCP login succeeds. StartAsync and push handling stay
-                // disabled until then.
+                // This is set only after the TCP login succeeds. StartAsync stays disabled until
+                // then, and download pushes received earlier are only recorded for StartAsync.
                 _isInitialized = true;
                 return new BrokerResult<object> { Success = true };
             }
@@ -205,6 +215,9 @@
             {
                 await _syncScheduler.StartAsync();
                 GalvivelLogger.WriteLineAsync("优化后的Broker服务已启动");
+                // A download push missed before start is replayed now; its outcome does not
+                // change the start result.
+                await ReplayPendingDownloadPushAsync();
                 return new BrokerResult { Success = true };
             }
             catch (Exception ex)
@@ -258,6 +271,7 @@
             {
                 await (_syncScheduler?.ResumeAsync() ?? Task.CompletedTask);
                 GalvivelLogger.WriteLineAsync("数据同步已恢复");
+                await ReplayPendingDownloadPushAsync();
             }
             catch (Exception ex)
             {
@@ -373,6 +387,67 @@
         }
 
         /// <summary>
+        /// 记录一次错过的下载推送
+        /// </summary>
+        private void MarkDownloadPushPending()
+        {
+            if (_isDisposed) return;
+            Interlocked.Exchange(ref _pendingDownloadPush, 1);
+        }
+
+        /// <summary>
+        /// 执行推送触发的下载，失败时保留待补执行标记
+        /// </summary>
+        private async Task<bool> RunPushedDownloadAsync()
+        {
+            var dataSyncService = _dataSyncService;
+            if (dataSyncService == null)
+            {
+                MarkDownloadPushPending();
+                return false;
+            }
+
+            // The flag is cleared before the download starts, so a push that arrives while it
+            // runs marks it again instead of being lost.
+            Interlocked.Exchange(ref _pendingDownloadPush, 0);
+            try
+            {
+                // This goes through the gated sync service, so it never overlaps a scheduled
+                // run. It returns a failure without running when sync is paused, stopped or
+                // offline; that push is then kept for the next start or resume.
+                var result = await dataSyncService.DownloadNodeDataChangeAsync(false);
+                if (result != null && result.Success)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GalvivelLogger.WriteException(ex);
+            }
+
+            MarkDownloadPushPending();
+            return false;
+        }
+
+        /// <summary>
+        /// 补执行错过的下载推送
+        /// </summary>
+        private async Task ReplayPendingDownloadPushAsync()
+        {
+            if (!_isInitialized || _isDisposed || !HasPendingDownloadPush)
+            {
+                return;
+            }
+
+            GalvivelLogger.WriteLineAsync("补执行错过的下载推送");
+            if (await RunPushedDownloadAsync())
+            {
+                GalvivelLogger.WriteLineAsync("错过的下载推送已补执行");
+            }
+        }
+
+        /// <summary>
         /// 处理Broker通知
         /// </summary>
         private async void OnReceiveBrokerNotice(BrokerPackageModel input)
@@ -382,13 +457,15 @@
                 switch (input.commandType)
                 {
                     case "DOWNLOAD_DATA_CHANGE_INFO_PARAM":
-                        // Download pushes that arrive before init completes are ignored.
+                        // A push that cannot run now is recorded and replayed by StartAsync or
+                        // ResumeSyncAsync instead of being dropped.
                         if (_isInitialized)
                         {
-                            // This goes through the gated sync service, so it never overlaps a
-                            // scheduled run. It returns a failure without running when sync is
-                            // paused, stopped or offline.
-                            await _dataSyncService?.DownloadNodeDataChangeAsync(false);
+                            await RunPushedDownloadAsync();
+                        }
+                        else
+                        {
+                            MarkDownloadPushPending();
                         }
                         break;
                     // HANDLE_EXCEPTION and PONG are accepted and ignored. Any other commandType
@@ -423,6 +500,7 @@
         {
             if (_isDisposed) return;
             _isDisposed = true;
+            Interlocked.Exchange(ref _pendingDownloadPush, 0);
 
             try
             {
